IIS matches script map extensions without regard to letter case, but an application's mappings are told apart by their exact text. An application can therefore hold both ".asp" and ".ASP", looking one up under the other spelling finds nothing, and an extension passed in with surrounding blanks keeps them. Extensions differing only in case or surrounding blanks should count as the same mapping, both when created and when a definition is loaded, where such pairs should now be refused as duplicates. Newly created mappings should carry no surrounding blanks. A loaded mapping with a blank extension should be a parse error, and looking up a blank extension should find nothing. The letter case that was entered must be kept.

The identity of an application mapping comes down to `generateKey` in `ApplicationMappingCache`, which hands back `rawIdentifier` exactly as it receives it. The raw identifier is the extension, so two spellings of one extension become two keys. That is fine for names where case matters, but IIS on Windows does not distinguish `.asp` from `.ASP` when it picks the executable for a request. The model can therefore describe an application that IIS cannot represent.

Take a concrete pair. `createApplicationMapping(".asp", "a.dll")` followed by `createApplicationMapping(".ASP", "b.dll")` gives the keys `.asp` and `.ASP` today, so the store has no reason to see a clash and both mappings survive. Which executable wins is then left to whatever consumes the manifest. With a key that ignores case, both calls yield `.asp`, and the second should run into the duplicate check that the method already advertises through its declared `DuplicateKeyException`.

Blanks are a second form of the same fault, and the create method half knows about it. It trims the extension to decide whether it is empty, then throws the trimmed value away and gives the constructor the original text. For `" .asp "` the check passes, and the mapping is built with the blanks still in it. Its key today is `" .asp "`, so `getApplicationMapping(".asp")` misses it, although anyone reading the manifest would say the mapping is there.

I want one rule for what makes two extensions equal, stated once. A small private static method on the outer class does that: null stays null, anything else is trimmed and lower-cased. `generateKey` uses it, and so does the lookup. A nested class can reach a private static method of its enclosing class, so the rule needs no wider visibility and nothing new appears on the public surface.

The lower-casing has to be culture independent. A plain `ToLower()` follows the current culture, and under Turkish settings the capital I in `.INC` becomes a dotless i, which would make `.INC` and `.inc` different again on some machines only. Passing `CultureInfo.InvariantCulture` avoids that, at the price of one import from the standard library. For trimming I stay with `StringImpl.trim`, because the emptiness check already uses it and the two should agree on what counts as a blank.

The tempting alternative is to lower-case the extension before building the mapping, so that only one spelling ever exists. I reject that because it changes what the caller gets back: someone who creates `.ASP` should read `.ASP` from the mapping and find it in the written definition. Keeping normalisation in the key leaves the entered case alone. Trimming on creation is different, since blanks around an extension carry no meaning and would only produce a mapping that never matches a file.

Another option is to treat `asp` and `.asp` as equal by adding the missing dot. I leave that out. Nothing in this code says which form the manifests use, and guessing would go beyond the two differences that clearly carry no meaning. An extension without a dot therefore keeps its own key, `asp`, exactly as it has now.

In `getApplicationMapping` I pass the normalised text to `retrieve` instead of relying on the cache to do it. The base class `DimObjectCache` probably runs the identifier through `generateKey` itself, but that deserves a check, and the rule is idempotent: normalising `.asp` again gives `.asp`. So the lookup is right in either case, and asking for `" .ASP"` finds a mapping created as `.asp`. Today that request goes to the cache with its blank and capitals intact.

A null or blank lookup also needs a decision. Right now the method forwards whatever it gets, so the outcome for null depends on how the cache treats a null key. No mapping can sensibly have a blank extension, so returning null is the honest answer: nothing is registered under that name. I prefer that to throwing, because this is a query and null is the natural reply for an extension that has no mapping.

Loading needs its own guard. After `mapping.parse(child)` the mapping goes straight to `this.appMappingCache.store(mapping)`, with no check here that it has an extension at all, whereas the create method refuses an empty one. The mapping's own parse may already reject some of these cases, which should be checked, but nothing at this point guarantees it. An extension of three blanks would be stored under three blanks now; with the new key alone it would be stored under an empty string, which is no better. So I refuse it before the store.

That refusal is a `DimParseException`, since the fault lies in the definition and not in an argument. For its text I reuse the `invalidParameter.empty` resource with `extension` as the parameter, the same one the create method uses. A new message would read slightly better in a parse context, but it would need an entry in the resources, and the existing one already names what is wrong. Going through the interface cast for `getExtension` matches how mappings are treated elsewhere in this class.

The stricter key has one consequence I accept deliberately. A definition holding both `.asp` and `.ASP` loads today and will be refused afterwards; the store's duplicate error should reach the caller as a `DimParseException`, which the comment on `parse` now states. A virtual directory builds its application info and parses the child node into it, so the refusal surfaces when that directory is loaded. Silently keeping the first or the last entry would hide a real ambiguity and drop an executable path without a word.

Loaded mappings with blanks around the extension are another matter. I do not rewrite their text, because the value belongs to the parsed mapping and a load should not quietly alter what a later write produces. They simply match as if the blanks were absent: a loaded `" .asp "` is found under `.asp` and clashes with a second `.asp`. Only mappings made through `createApplicationMapping` have their blanks dropped, and the executable path is passed on untouched.

Tests should pin down both directions. Creating `.asp` and then `.ASP` must raise the duplicate error, while `.asp` and `.aspx` must coexist. Creating `" .ASP "` must give a mapping whose extension reads `.ASP` and which is found under `.asp`. Lookups with null, an empty string and blanks must return null. For loading, one definition with two spellings and one with a blank extension must each fail with `DimParseException`. One run under the Turkish culture with `.INC` and `.inc` guards the invariant lower-casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using com.minonex.dim;
 using com.minonex.dim.factory;
@@ -52,6 +53,11 @@
 		///
 		/// <param name="node">The node that represents this instance in the
 		/// definition instance.</param>
+		///
+		/// <exception cref="DimParseException">if an attribute has an unknown value,
+		/// if an application mapping has no extension, or if two application
+		/// mappings have extensions that differ only in letter case or in
+		/// surrounding blanks.</exception>
 		public override void  parse(IDimXmlNode node)
 		{
 			IISExecutePermissionsType eType = DEFAULT_EXECUTE_PERMISSIONS_TYPE_VALUE;
@@ -106,6 +112,14 @@
 				{
 					DimIISApplicationMappingImpl mapping = new DimIISApplicationMappingImpl(this.getDimImpl(), this);
 					mapping.parse(child);
+					
+					// a mapping without an extension can never match a file
+					if (isBlankExtension(((IDimIISApplicationMapping) mapping).getExtension()))
+					{
+						// use custom exception
+						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[]{"extension"}));
+					}
+					
 					try
 					{
 						this.appMappingCache.store(mapping);
@@ -185,16 +199,61 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the given extension is missing or consists of blanks only.
+		/// </summary>
+		///
+		/// <param name="extension">the extension to check, may be <code>null</code>.</param>
+		///
+		/// <returns><code>true</code> if there is no usable extension,
+		/// <code>false</code> otherwise.</returns>
+		private static bool isBlankExtension(string extension)
+		{
+			return extension == null || com.ms.vjsharp.lang.StringImpl.trim(extension).Length == 0;
+		}
+		
+		
+		/// <summary>
+		/// Converts an extension to the form used to compare extensions. IIS
+		/// ignores the letter case of an extension, so the result is in lower
+		/// case and has no surrounding blanks. The conversion does not depend
+		/// on the current culture.
+		/// </summary>
+		///
+		/// <param name="extension">the extension to convert, may be <code>null</code>.</param>
+		///
+		/// <returns>the comparable form of the extension, or <code>null</code>
+		/// if the extension is <code>null</code>.</returns>
+		private static string normalizeExtension(string extension)
+		{
+			if (extension == null)
+				return null;
+			return com.ms.vjsharp.lang.StringImpl.trim(extension).ToLower(CultureInfo.InvariantCulture);
+		}
+		
+		
+		/// <summary>
+		/// Creates an application mapping and adds it to this object. Blanks
+		/// around the extension are dropped, its letter case is kept.
+		/// </summary>
+		///
+		/// <param name="extension">the extension to map, must not be blank.</param>
+		/// <param name="exePath">the path of the executable, must not be blank.</param>
+		///
+		/// <returns>the new application mapping.</returns>
+		///
+		/// <exception cref="DuplicateKeyException">if there is already a mapping
+		/// for the extension, regardless of letter case.</exception>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		public virtual IDimIISApplicationMapping createApplicationMapping(string extension, string exePath)
 		{
 			try
 			{
-				if (extension == null || com.ms.vjsharp.lang.StringImpl.trim(extension).Length == 0)
+				if (isBlankExtension(extension))
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "extension" }));
 				if (exePath == null || com.ms.vjsharp.lang.StringImpl.trim(exePath).Length == 0)
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "exePath" }));
-				DimIISApplicationMappingImpl obj = new DimIISApplicationMappingImpl(extension, exePath, getDimImpl(), this);
+				DimIISApplicationMappingImpl obj = new DimIISApplicationMappingImpl(com.ms.vjsharp.lang.StringImpl.trim(extension), exePath, getDimImpl(), this);
 				appMappingCache.store(obj);
 				return obj;
 			}
@@ -205,9 +264,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the application mapping for an extension. Letter case and
+		/// surrounding blanks are ignored.
+		/// </summary>
+		///
+		/// <param name="extension">the extension to look up.</param>
+		///
+		/// <returns>the mapping for the extension, or <code>null</code> if the
+		/// extension is <code>null</code> or blank.</returns>
 		public virtual IDimIISApplicationMapping getApplicationMapping(string extension)
 		{
-			return (IDimIISApplicationMapping)appMappingCache.retrieve(extension);
+			if (isBlankExtension(extension))
+				return null;
+			return (IDimIISApplicationMapping)appMappingCache.retrieve(normalizeExtension(extension));
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
@@ -272,15 +342,17 @@
 		private class ApplicationMappingCache : DimObjectCache
 		{
 			/// <summary>
-			/// Overridden to return the given identifier value as the lookup key.
+			/// Overridden to derive the lookup key from the given extension, so
+			/// that extensions which IIS does not tell apart share one key.
 			/// </summary>
 			///
-			/// <param name="rawIdentifier">the identifier to use as the cache key.</param>
-			///
-			/// <returns>the specified identifier as a <code>String</code> instance.</returns>
+			/// <param name="rawIdentifier">the extension to derive the cache key from.</param>
+			///
+			/// <returns>the extension in lower case and without surrounding
+			/// blanks.</returns>
 			public override String generateKey(String rawIdentifier)
 			{
-				return rawIdentifier;
+				return normalizeExtension(rawIdentifier);
 			}
 
 
